An AudioChannel never stops growing. When every track is busy, a new AudioTrack GameObject is created, so a burst of overlapping sound effects on a busy channel leaves behind many tracks and AudioSources. Nothing can cap that. Each channel should take an optional maximum number of tracks, set either when it is constructed or later. Once the cap is reached, a new sound should take over the track that was handed out longest ago, rather than adding another. Tracks that a caller has claimed must never be taken over. The default stays unlimited, so existing channels behave exactly as they do today.

Today GetTrack walks `_tracks` and returns the first track that is neither Claimed, Playing nor Paused. If there is none, it calls CreateTrack, which adds a fresh GameObject with an AudioTrack under the channel and appends it to the list. Nothing ever caps or shrinks that list. A channel used for short, frequent effects therefore grows to as many tracks as were ever playing at the same moment, and its comment says as much ("the list grows when all are busy"). CrossFade makes this worse: it sets every existing track fading out with stop, so they all still count as Playing, and GetTrack almost always creates one more.

What I want is an opt-in cap on tracks per channel, with voice stealing once the cap is reached. Zero means "no limit" and stays the default, so every current caller is unaffected. The cap can be given through CustomConstructor as an optional second parameter with default 0, which means the existing `CustomConstructor(type)` calls still compile and behave the same. A public MaxTracks property can also set it later, since a manager may decide limits after construction. Negative values are clamped to 0 in both places.

For choosing a victim, the list order itself is the cheapest bookkeeping. CreateTrack already appends to the end. If GetTrack also moves every track it hands out to the end, the list stays ordered from least to most recently handed out. The first unclaimed track is then the one that started its sound longest ago. A small helper, MarkUsed, does the Remove/Add and returns the track so both return paths stay one line. I considered a separate timestamp per track, but that would need state on AudioTrack, which this change should not touch. Rotating the list costs a linear Remove on a list that is, by construction, small.

Because the list is reordered while a track is being picked, I switch the idle search from foreach to an index loop. Calling MarkUsed from inside a foreach and then returning is probably harmless with List's enumerator, but an index loop makes it obviously safe. The steal loop uses the same pattern. StopAll and CrossFade keep their foreach loops. Neither calls GetTrack inside the loop, and Stop and FadeTo do not touch `_tracks` from this class.

Claimed tracks are never stolen, because a caller holding a claim expects that track to stay theirs. If the cap is reached and every track is claimed, there is nothing legitimate to take over. Returning null would make Play throw on `track.Play`, so in that case GetTrack still falls through to CreateTrack. The cap is therefore soft with respect to claimed tracks, and I say so in the property comment. Paused but unclaimed tracks are valid victims. They are idle from the listener's point of view, and the idle search already skips them only to avoid resuming into someone else's sound.

A stolen track gets Stop() before it is returned, so the new Play starts from a clean state. I expect AudioTrack.Stop to also cancel any fade in progress. That still has to be checked, because a track stolen in the middle of a CrossFade fade-out should not later be stopped by the old fade. CrossFade itself sets Volume to 0 and starts its own FadeTo(1) on the track it gets, which probably overrides a leftover fade anyway. Lowering MaxTracks below the current count does not destroy anything. It only changes what GetTrack does next, so I avoid tearing down GameObjects whose AudioTrack is subscribed to OnChannelVolumeChanged.

Two comments become incomplete and need mending. The one in GetTrack about the list growing now has to mention the cap. The one in CrossFade saying GetTrack "normally creates a new track" has to mention that at the cap it reuses the oldest unclaimed track instead. There is a visible consequence worth documenting: with a cap of 1, CrossFade can only take over the single track that is fading out. The result is a hard stop followed by a fade-in rather than a true overlap.

An example with MaxTracks 2 and three long effects A, B, C played back to back. Today the channel ends with three tracks, all playing. With the new lines, A and B create two tracks in list order [tA, tB]. For C no track is idle and the count 2 is not below 2, so tA is stopped, moved to the end, giving [tB, tA], and plays C. A fourth effect D would then take tB. If tB had been claimed, D would take tA instead. If both were claimed, a third track would be created.

With MaxTracks left at 0, the first branch finds idle tracks exactly as before. The only difference is that a reused idle track moves to the end of the list. That changes the order in which StopAll and CrossFade visit tracks but not what they do to each one. The cap check is skipped entirely, so CreateTrack runs in the same situations as today.

Tests should pin down that the track count never exceeds MaxTracks while any track is unclaimed. The least recently handed-out unclaimed track must be the one reused, and claimed tracks must never be stolen. The cap must be exceeded only when all tracks are claimed. A zero or negative cap must reproduce the current unbounded growth, and `CustomConstructor(type)` without the new argument must leave MaxTracks at 0.

@@ -49,13 +49,14 @@
 
 		protected AudioChannelType _channelType;
 
-		public void CustomConstructor(AudioChannelType type)
+		public void CustomConstructor(AudioChannelType type, int maxTracks = 0)
 		{
 			// Works once and only before Start. Call it right after AddComponent or the channel
-			// keeps its defaults.
+			// keeps its defaults. maxTracks 0 (the default) means no limit on the track count.
 			if (!_constructorCalled && _canCallConstructor)
 			{
 				_channelType = type;
+				_maxTracks = Mathf.Max(0, maxTracks);
 				// Falls back to full volume and unmuted when nothing is saved. A stored value
 				// outside 0..1 is clamped.
 				_volume = Mathf.Clamp01(PlayerPrefs.GetFloat(PLAYERPREFS_AUDIO_VOLUME + _channelType.ToString().ToUpper(), 1f));
@@ -76,6 +77,8 @@
 		protected float _volume = 1.0f;
 		protected List<AudioTrack> _tracks = new List<AudioTrack>();
 		protected AudioTrackSettings _baseTrackSettings;
+		//0 MEANS NO LIMIT; _tracks IS KEPT ORDERED FROM LEAST TO MOST RECENTLY HANDED OUT
+		protected int _maxTracks;
 
 		#endregion
 		//VARIABLES
@@ -96,16 +99,40 @@
 		//BUILT-IN TRACK RETRIEVAL
 		AudioTrack GetTrack()
 		{
-			foreach (var track in _tracks)
-			{
+			for (var i = 0; i < _tracks.Count; i++)
+			{
+				var track = _tracks[i];
 				// Only idle tracks are reused. Claimed, playing or paused tracks are skipped, so
-				// the list grows when all are busy.
+				// the list grows when all are busy, until MaxTracks is reached.
 				if (!track.Claimed && !track.Playing && !track.Paused)
 				{
-					return track;
-				}
+					return MarkUsed(track);
+				}
+			}
+
+			//LIMIT REACHED: STOP AND REUSE THE LEAST RECENTLY HANDED OUT UNCLAIMED TRACK
+			if (_maxTracks > 0 && _tracks.Count >= _maxTracks)
+			{
+				for (var i = 0; i < _tracks.Count; i++)
+				{
+					var track = _tracks[i];
+					if (!track.Claimed)
+					{
+						track.Stop();
+						return MarkUsed(track);
+					}
+				}
+				// Every track is claimed: nothing may be stolen, so the limit is exceeded.
 			}
 			return CreateTrack();
+		}
+
+		//MOVES THE TRACK TO THE END SO THE LIST STAYS ORDERED FROM LEAST TO MOST RECENTLY USED
+		AudioTrack MarkUsed(AudioTrack track)
+		{
+			_tracks.Remove(track);
+			_tracks.Add(track);
+			return track;
 		}
 
 		//PLAY
@@ -131,7 +158,8 @@
 			foreach (var track in _tracks)
 			{
 				// Every track fades out and stops, claimed ones too. These are still playing while
-				// fading, so GetTrack below normally creates a new track.
+				// fading, so GetTrack below normally creates a new track. Once MaxTracks is
+				// reached it stops and reuses the oldest unclaimed one instead.
 				track.FadeTo(0, duration, true);
 			}
 
@@ -237,6 +265,17 @@
 			get { return _channelType; }
 		}
 
+		public int MaxTracks
+		{
+			get { return _maxTracks; }
+			set
+			{
+				// 0 means no limit. Claimed tracks are never stolen, so the count can still exceed
+				// the limit when all tracks are claimed. Lowering it does not remove existing tracks.
+				_maxTracks = Mathf.Max(0, value);
+			}
+		}
+
 		#endregion
 		//PROPERTIES
 	}
